Every change to a field's code text marks the whole field stale, even when the caller knows the result is still right, for example after tidying spacing or when it supplies the result itself. There is no way to say so when changing the text of a code part or deleting one of several parts. Callers should be able to make either change and have the field's stale state left exactly as it was, including when the field is already stale. Setting the value or deleting in the usual way must keep marking the field stale as today.

A field has code and a result, and the stale flag says that the two may no longer agree. The present code takes the cautious view everywhere: the comment at the top states that construction, a new Value and the removal of one of several code parts all mark the field stale. That is a sound default, because this class cannot tell what a change in the text means for the result.

The caller often can tell, though. Somebody who normalises spacing in a code, or who rewrites the code and fills in the matching result in the same pass, knows that nothing needs to be recalculated. Today the Value setter gives them one exception only: if the new string equals base.Value, it returns early. Any other string, however harmless, ends in Field.IsStale = true when there is a field.

Take a field whose flag is false and whose only code part holds "PAGE". Assigning "PAGE " to Value passes the equality check, stores the text and turns the flag to true. Assigning "PAGE " again returns before anything happens. There is nothing in between, so one trailing space counts as much as a switch to a different field altogether.

Deleting behaves the same way. With two parts, say "PAGE " and "\* MERGEFORMAT", deleting the second goes to base.Detach(true) and then sets the flag unconditionally. If the caller is happy with the result as it stands, it still ends up with a field that claims to be out of date.

One could try to widen the equality check, for instance by ignoring differences in white space. I don't want that. Spaces inside a quoted argument are part of the argument, so the setter would have to parse the code to judge safely, and it would change what plain assignment does for everybody. The knowledge sits with the caller, so the decision should too.

Another route is to let callers put the flag back afterwards. That is easy to get wrong: writing false after the change also clears a flag that was true for some earlier, unrelated reason, so every caller would have to read the flag first and restore it. Not touching the flag at all is simpler and right in both cases. A field that is stale before such a change stays stale, and one that is current stays current.

I also consider a switch on the object that turns marking off until it is turned on again. It would cover both operations with one member, but it is hidden state: forget to reset it and a later, meaningful change to the code silently leaves an outdated result in place. An argument on the call itself says what is meant for that change and nothing more. So I add two methods, UpdateCode(string code, bool markStale) and RemoveCode(bool markStale).

The existing members then become thin. The Value setter calls UpdateCode with true, and Delete calls RemoveCode with true, so there is one body for each operation and the two ways in cannot drift apart. The early return for an equal string moves into UpdateCode, which means that UpdateCode("PAGE", true) on a part that already holds "PAGE" still does not mark anything. For the example above, Value = "PAGE " gives true as before, while UpdateCode("PAGE ", false) stores the same text and leaves the flag at false.

The argument only matters where the flag is written today. When the part is the only one, the whole field is deleted, and there is no field left whose state could be of interest, so RemoveCode(false) does the same as Delete there. Code text without a field has nothing to mark either, and UpdateCode keeps the null check on Field for that case. I say both in the documentation of the parameter, since a caller might otherwise expect false to save the field from deletion.

I leave two places on the cautious side. Construction keeps marking the field: the collection, the field itself and the copying code all create parts through the same constructor with its four arguments, and a new part is new code by definition. The internal Detach also takes no such choice. Its comment says that it mirrors Delete, which would become slightly misleading once deletion has two modes, so that comment now says that it always marks the field stale when it takes out one of several parts. The comment at the top gets the same correction, because "any change" is no longer the whole truth.

Existing callers should see no difference. Reading Value is untouched, the setter and Delete keep their signatures, and both pass true, so the order of operations is the same: text first and then the flag, or detaching first and then the flag. One thing still has to be checked, namely whether the base class or the field marks staleness on its own when a text is stored or detached. Probably it does not, since this class takes the trouble to do it itself, but a test settles it.

The tests should start from a field with the flag at false and two code parts. UpdateCode with false must change the text and leave the flag at false; with true it must set it, as must a plain assignment to Value. RemoveCode with false must leave one part and a flag of false, while Delete leaves one part and a flag of true. The same two calls with false on a field that is already stale must leave it stale, which guards against somebody later writing IsStale = markStale. Finally, RemoveCode(false) on a sole part must remove the whole field, exactly as Delete does.

@@ -1,7 +1,8 @@
 /*
  * Text holding part of a ComplexField's code. Any change to the code, whether by construction, a
- * new Value or removing one of several code parts, marks the field stale. Removing the only code
- * part removes the whole field instead. Splitting is refused with ContentNotSplittableException.
+ * new Value or removing one of several code parts, marks the field stale, unless the caller asks
+ * UpdateCode or RemoveCode to leave the stale state alone. Removing the only code part removes
+ * the whole field instead. Splitting is refused with ContentNotSplittableException.
  */
 using GrapeCity.Documents.Fields;
 using System.Linq;
@@ -38,25 +39,30 @@
             }
             set
             {
-                // Assigning the same value returns early so the field is not marked stale.
-                if (value == base.Value)
-                {
-                    return;
-                }
-
-                base.Value = value;
-                if (this.Field != null)
-                {
-                    this.Field.IsStale = true;
-                }
+                this.UpdateCode(value, true);
             }
         }
 
         /// <inheritdoc />
         public override void Delete()
         {
+            this.RemoveCode(true);
+        }
+
+        /// <summary>
+        /// Deletes this code text in the same way as <see cref="Delete"/>, and lets the caller
+        /// choose whether the field is marked stale.
+        /// </summary>
+        /// <param name="markStale">
+        /// <c>true</c> to mark the field stale; <c>false</c> to leave its stale state as it is,
+        /// so a field that is already stale stays stale. This has no effect if this is the only
+        /// code text of the field, because the whole field is deleted then, or if there is no field.
+        /// </param>
+        public void RemoveCode(bool markStale)
+        {
             // When CodeFields has a single entry the whole field is deleted; with several, only
-            // this part is detached and the field is marked stale. Without a field, the parent run
+            // this part is detached and markStale decides whether the field is marked stale.
+            // Without a field, markStale is not used and the parent run
             // is deleted if this is its only child, and otherwise just this text is detached.
             if (this.Field != null)
             {
@@ -66,7 +72,10 @@
                     return;
                 }
                 base.Detach(true);
-                this.Field.IsStale = true;
+                if (markStale)
+                {
+                    this.Field.IsStale = true;
+                }
                 return;
             }
 
@@ -76,6 +85,31 @@
                 return;
             }
             base.Detach(true);
+        }
+
+        /// <summary>
+        /// Changes the code text in the same way as setting <see cref="Value"/>, and lets the
+        /// caller choose whether the field is marked stale.
+        /// </summary>
+        /// <param name="code">The new code text.</param>
+        /// <param name="markStale">
+        /// <c>true</c> to mark the field stale; <c>false</c> to leave its stale state as it is,
+        /// so a field that is already stale stays stale. Pass <c>false</c> only if the current
+        /// result of the field also fits the new code.
+        /// </param>
+        public void UpdateCode(string code, bool markStale)
+        {
+            // Assigning the same value returns early so the field is not marked stale.
+            if (code == base.Value)
+            {
+                return;
+            }
+
+            base.Value = code;
+            if (markStale && this.Field != null)
+            {
+                this.Field.IsStale = true;
+            }
         }
 
         /// <summary>
@@ -103,7 +137,8 @@
 
         /// <summary>
         /// Mirrors Delete, but unlinks rather than deletes the field when one code part remains,
-        /// and never removes the parent run.
+        /// and never removes the parent run. Taking out one of several code parts always marks the
+        /// field stale here; there is no choice as in RemoveCode.
         /// </summary>
         internal override void Detach(bool value)
         {
